The "not enough resources" hint breaks when the shortage does not match the panels. If nothing is actually short, or more kinds are short than there are panels, showing it throws. By then the other hints are already hidden and the object is already recorded as the current one. The manager then refuses new hints for that object, and no countdown is running to release it. The hint should show nothing and leave everything as it was when nothing is short. When too many kinds are short, it should fall back to the largest panel and show the highest-priority shortfalls.

Today ShowPanel_NotEnoughResources first calls HideAll and sets currObj to the object. Only then does it build neededResources. Every resource index where Player.Instance.ResourcesHave is below resNeed is added, and indices 4 to 7 are pushed to the front. It then picks its panel with noResourcesPanels [neededResources.Count - 1]. The comment above that line states the assumption outright: at least one resource must be short, and there must be a panel for every possible count. Nothing in the method enforces either half.

The first half breaks when the list is empty. Count - 1 is then -1, and indexing the array throws. The second half breaks when more kinds are short than the array has entries. With four panels and five short kinds, the index is 4 on an array of length 4, and that throws as well.

The exception itself is bad, but the state it leaves behind is worse. HideAll has already run, so any hint that was on screen is gone. currObj now points at the object. ShowPanel was never reached, so isAllHidden and currTimeToHide were not reset. If no panel was up before, isAllHidden is still true and Update never counts down, so HideAll is never called to clear currObj. IsCanShowInfo returns currObj != obj, so the manager keeps answering false for that object until some other hint happens to be shown. The object is locked out of hints with nothing scheduled to release it.

The fix has to work out everything that can fail before the method changes any state. Then it either shows a panel properly or returns having touched nothing. I move the collection loop into a private helper that fills neededResources. It keeps the same ordering rule and the same comment about indices 4 to 7, because that ordering is part of what the player sees. The method calls the helper first, returns at once if the list is empty, and only then calls HideAll and sets currObj.

For the empty case, the question is whether to return quietly or still hide the other panels. Returning quietly seems right. The call means "tell the player what is missing", and if nothing is missing there is nothing to tell. Leaving the panels on screen and their timer alone keeps the manager consistent. I also do not fire noResourcesPanelShowed_event in that case, because no panel is shown. The tutorial code listens to this manager's events, and a notification for a panel that never appeared would mislead a listener like that.

For the overflow case I add a second helper that chooses the panel from the count. It returns noResourcesPanels [Mathf.Min (count, noResourcesPanels.Length) - 1]. While the count fits, that is exactly the old index. When it does not fit, it is the last, largest panel. By the layout convention in the old comment, panel n - 1 has n slots. So the largest panel has as many slots as the array has entries, and the loop that fills slots must stop at Mathf.Min (neededResources.Count, noResourcesPanels.Length). The loop must not run to neededResources.Count, or it would index past the panel's icon and textValue slots.

I considered reading the slot count from the panel itself rather than from the array length. That would use the length of icon or textValue. I do not know for certain how those members of NoResourcesPanel are declared. The convention the file already documents, panel n - 1 has n slots, gives the same number with no such assumption. So I stay with the array length and keep the convention in the comment.

Which shortfalls survive the cut follows from the existing ordering: the first ones in the list. Indices 4 to 7 are inserted at the front, so they keep their priority. The cut only drops kinds from the tail, which are the ones the file already ranks last. That seems to be what the ordering rule was for in the first place.

The panel helper also returns null if noResourcesPanels is empty or the count is not positive. The method checks for that and returns before HideAll, just as it does for the empty list. An empty array is a scene setup mistake. With the check, that mistake just means the hint is not shown and the manager stays consistent, instead of throwing midway.

The shortfall text is unchanged. It is still resNeed minus what the player has, read through neededResources [i], and it is still committed per slot. The event still receives the full resNeed, and ShowPanel is still called last with the chosen panel's gameObject. Placement, the timer reset and isAllHidden therefore behave exactly as before whenever a panel is shown. I keep using the class field i as the loop counter in both loops, which matches the file's style. The collection helper finishes before the slot loop starts, so the two loops never share it at the same time.

Take an example that works today and must keep working. The player is short on 2, 5 and 7, and there are at least three panels. The list becomes [7, 5, 2], the chosen index is Min(3, Length) - 1 = 2, and the loop fills three slots. That is the same panel and the same values as now.

Now the failing cases. With nothing short, the current lines hide all panels, set currObj, and throw on index -1. The new lines return right after collecting an empty list, with panels, currObj and timer untouched. With four panels and the player short on 0, 1, 2, 4 and 6, the list is [6, 4, 0, 1, 2]. Today that throws on index 4. Afterwards panel 3 is shown with four slots holding 6, 4, 0 and 1, index 2 is left out, and the event fires as before.

A test should cover each of these. The ordinary case should show the same panel and texts as today. The empty case should leave currObj and the active panels unchanged and fire no event. In the overflow case the largest panel should appear and the ordering priority should hold. After any call that shows nothing, IsCanShowInfo should still return true for the object it was called with.

The old comment above the panel lookup claims that a short resource and a matching panel are required. Once both cases are handled it is no longer true, so I replace it. The new comments explain that the method checks everything before changing state and that it falls back to the largest panel. The ordering comment moves unchanged into the collection helper. The class summary and the IsCanShowInfo comment stay accurate as they are.

@@ -95,8 +95,42 @@
 
 		public void ShowPanel_NotEnoughResources (BaseObject obj, ResourcesAmount resNeed)
 		{
+			// Works out the shortfall and the panel before touching any state. If there is nothing
+			// to show, the panels on screen, currObj and the hide timer stay as they are, so the
+			// object is not left blocked by IsCanShowInfo with no countdown to release it.
+			CollectShortResources (resNeed);
+			if (neededResources.Count == 0)
+				return;
+
+			NoResourcesPanel neededPanel = PickResourcesPanel (neededResources.Count);
+			if (neededPanel == null)
+				return;
+
 			HideAll ();
 			currObj = obj;
+
+			// When more kinds are short than the largest panel has slots, only the first ones in
+			// the ordered list are shown, so indices 4 to 7 keep their priority.
+			int shownCount = Mathf.Min (neededResources.Count, noResourcesPanels.Length);
+			for (i = 0; i < shownCount; i++)
+			{
+				neededPanel.icon [i].SetIcon (((ResourceType)neededResources [i]));
+				// Shows the shortfall, not the full cost. For example, need 10 and have 3 shows
+				// "7".
+				neededPanel.textValue [i].text = (resNeed [neededResources [i]] - Player.Instance.ResourcesHave [neededResources [i]]).ToString ();
+				neededPanel.textValue [i].Commit ();
+			}
+			if (noResourcesPanelShowed_event != null)
+				noResourcesPanelShowed_event (resNeed);
+			ShowPanel (obj, neededPanel.gameObject);
+		}
+
+		/// <summary>
+		/// Fills neededResources with every resource index the player has less of than resNeed
+		/// asks for.
+		/// </summary>
+		private void CollectShortResources (ResourcesAmount resNeed)
+		{
 			neededResources.Clear ();
 			// Indices 4 to 7 go to the front, so they are listed first and in reverse order. For
 			// example, if 2, 5 and 7 are short, the list becomes [7, 5, 2].
@@ -115,21 +149,19 @@
                     }
                 }
 			}
+		}
 
-			// noResourcesPanels[n - 1] has n slots. At least one resource must be short, and there
-			// must be a panel for every possible count.
-			NoResourcesPanel neededPanel = noResourcesPanels [neededResources.Count - 1];	
-			for (i = 0; i < neededResources.Count; i++)
-			{
-				neededPanel.icon [i].SetIcon (((ResourceType)neededResources [i]));
-				// Shows the shortfall, not the full cost. For example, need 10 and have 3 shows
-				// "7".
-				neededPanel.textValue [i].text = (resNeed [neededResources [i]] - Player.Instance.ResourcesHave [neededResources [i]]).ToString ();
-				neededPanel.textValue [i].Commit ();
-			}
-			if (noResourcesPanelShowed_event != null)
-				noResourcesPanelShowed_event (resNeed);
-			ShowPanel (obj, neededPanel.gameObject);
+		/// <summary>
+		/// noResourcesPanels[n - 1] has n slots. If count is larger than the number of panels,
+		/// the largest panel is returned. Returns null when count is not positive or there are
+		/// no panels at all.
+		/// </summary>
+		private NoResourcesPanel PickResourcesPanel (int count)
+		{
+			if (count <= 0 || noResourcesPanels.Length == 0)
+				return null;
+
+			return noResourcesPanels [Mathf.Min (count, noResourcesPanels.Length) - 1];
 		}
 
 		public void ShowPanel (BaseObject obj, GameObject wnd)
